A test protocol header can be saved with limits that run backwards. DataAnnotations validation accepts a U_ValidTo that falls before U_ValidFrom, and a U_FrqInputQuantityTo below U_FrqInputQuantityFrom. Such a protocol has a validity window or quantity range that nothing can ever match, and nobody is told. Validation should fail for either case, with a message that points at both fields of the pair. A pair with only one side filled in must still pass, and so must equal quantities and a window that starts and ends on the same day, whatever the time parts.

The header carries two pairs of fields that only make sense in order: U_ValidFrom with U_ValidTo, and U_FrqInputQuantityFrom with U_FrqInputQuantityTo. The comments on both pairs say outright that nothing compares them. The only rule that validation applies to the header's own fields is the Required attribute on U_TestPrclCode, and the comment there says so as well. A protocol with a code and two backwards pairs is therefore valid as far as DataAnnotations is concerned.

The cause is structural. An attribute such as Required looks at one value at a time, and each value in a reversed pair is fine alone. The fault lies in the relation between two properties, and the class offers the validator no place to look at both. It implements ICloneable and nothing that takes part in validation.

Take a protocol with a filled U_TestPrclCode, U_ValidFrom of 1 June 2024 and U_ValidTo of 1 May 2024. Today Validator.TryValidateObject returns true with no results, although no day lies inside that window. With the new rule it returns false with one result, whose message says that U_ValidTo must not be earlier than U_ValidFrom and whose member names are those two properties. In the same way, a quantity range from 100 to 10 passes today and afterwards gives one result naming the two quantity fields. If both pairs are reversed, both results come back together, because the method yields them independently.

I want this in IValidatableObject, which belongs to the DataAnnotations namespace the file already imports for Required and Key. The framework validator picks it up by itself, so whatever validates the protocol today gets the new rules without a new call. Throwing from the setters would be worse: the properties are set one at a time during deserialisation, so a perfectly good protocol could fail merely because one bound arrives before the other. A custom comparison attribute would also work, but it needs a type of its own and reflection by property name to serve two pairs.

I implement the interface method explicitly, as the class already does for ICloneable.Clone. That keeps Validate off the public surface of a model that is otherwise made of properties and a Clone method. The two comparisons go into private methods and not into public boolean properties, because they serve only the validation and are not part of the entity's data. AppEngineUdo probably does no validation through this interface itself; that still has to be checked, since an implementation here would take the place of one in the base class.

Nulls need care, because all four fields are nullable and a half-filled pair is a legitimate way to say that only one side is limited. The date check asks for both values before comparing. The quantity check uses the lifted less-than operator, which is false as soon as either operand is null. So a protocol with only U_ValidFrom set, or with only a lower quantity, passes as it does now.

The dates need one more decision. They are DateTime values, so a window meant to cover a single day may arrive with U_ValidFrom at 08:00 and U_ValidTo at midnight of that same day. A plain comparison would call that reversed and refuse something that passes today and is reasonable. I compare the Date parts, so only an end on an earlier day is reported. For quantities, equal bounds describe a single exact quantity and stay valid, hence a strict comparison.

One consequence is worth knowing. A protocol already stored with a reversed pair can still be loaded into this class, because nothing in the setters changes, but it fails validation when it is submitted again until the pair is put right. That is the intended effect. What I would confirm is whether a zero upper quantity is used anywhere to mean no limit, since a range from 10 to 0 is now refused. The field is nullable, so null is the natural way to leave it open, and I do not give zero a special meaning.

Several comments stop being true with this and have to follow: the one on U_TestPrclCode that says validation fails on no other header field, and the two that say the pairs are unchecked. The summary at the top of the file also gains a sentence, so that a reader learns of the ordering rules before reaching the properties.

Tests should pin down each pair reversed, each pair with one side null, equal quantities, and the same-day window with the later time on U_ValidFrom. They should check the member names as well as the failure. They also need a filled U_TestPrclCode, because Validator stops after a failed attribute and does not go on to IValidatableObject; without the code, only the Required error would appear. One case with both pairs reversed should expect exactly two results.

@@ -2,7 +2,8 @@
  * A test protocol made of a large header of scalar settings and seven contained OData child lists,
  * each reached only through its protocol. The header refers to a group, a template and an item
  * only by plain code strings, with no typed link in this class. Clone makes a shallow copy that
- * shares all seven lists with the original.
+ * shares all seven lists with the original. Validation refuses a validity window or an input
+ * quantity range that runs backwards.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using System;
@@ -14,7 +15,7 @@
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol
 {
-    public class TestProtocol : AppEngineUdo, ICloneable
+    public class TestProtocol : AppEngineUdo, ICloneable, IValidatableObject
     {
 
         #region properties
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Only U_TestPrclCode is Required, so DataAnnotations validation fails on a null, empty or
-        /// whitespace-only value here and on no other header field.
+        /// whitespace-only value here. The only other header checks are the order of the validity
+        /// dates and the order of the input quantity bounds.
         /// </summary>
         [Required]
         public string U_TestPrclCode { get; set; }
@@ -66,7 +68,8 @@
         public string U_TemplateCode { get; set; }
 
         /// <summary>
-        /// The validity dates are nullable and are not checked against each other here.
+        /// The validity dates are nullable. When both are set, validation fails if U_ValidTo falls
+        /// on an earlier day than U_ValidFrom.
         /// </summary>
         public DateTime? U_ValidFrom { get; set; }
 
@@ -142,8 +145,8 @@
         public int? U_FrqNumberOfSamples { get; set; }
 
         /// <summary>
-        /// U_FrqInputQuantityFrom and U_FrqInputQuantityTo form a nullable pair with no ordering
-        /// check in this class.
+        /// U_FrqInputQuantityFrom and U_FrqInputQuantityTo form a nullable pair. When both are set,
+        /// validation fails if U_FrqInputQuantityTo is below U_FrqInputQuantityFrom.
         /// </summary>
         public double? U_FrqInputQuantityFrom { get; set; }
 
@@ -197,6 +200,48 @@
 
         #endregion
 
+        #region validation
+
+        /// <summary>
+        /// Reports each From/To pair of the header that runs backwards. A pair with either side
+        /// unset is never reported.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (IsValidityReversed())
+            {
+                yield return new ValidationResult(
+                    "U_ValidTo must not be earlier than U_ValidFrom.",
+                    new[] { nameof(U_ValidFrom), nameof(U_ValidTo) });
+            }
+
+            if (IsInputQuantityReversed())
+            {
+                yield return new ValidationResult(
+                    "U_FrqInputQuantityTo must not be less than U_FrqInputQuantityFrom.",
+                    new[] { nameof(U_FrqInputQuantityFrom), nameof(U_FrqInputQuantityTo) });
+            }
+        }
+
+        /// <summary>
+        /// Compares days only, so a window that starts and ends on the same day is in order
+        /// whatever the time parts are.
+        /// </summary>
+        private bool IsValidityReversed()
+        {
+            return U_ValidFrom.HasValue
+                && U_ValidTo.HasValue
+                && U_ValidTo.Value.Date < U_ValidFrom.Value.Date;
+        }
+
+        private bool IsInputQuantityReversed()
+        {
+            // False when either bound is null.
+            return U_FrqInputQuantityTo < U_FrqInputQuantityFrom;
+        }
+
+        #endregion
+
         object ICloneable.Clone()
         {
             return (TestProtocol)MemberwiseClone();
